Opening the shop and building its rows of gift bags does far more work than the result needs. While the shop is being set up, the whole item list is read again for every single bag. While a row is being built, its description label is rewritten after each item and once more at the end, and a fish name that exists is looked up twice. This runs on the main thread, so it can turn into a hitch as the catalogue grows. We want both steps to cost noticeably less, with the same descriptions, item order and failures as today.

There are two places where the work grows faster than the data. The first is in the setup, where each bag gb gets a fresh giftBagItemsList and then the code runs through all of LevelArrayJson.giftBagItemsList, keeping only the entries whose gift_id equals gb.id. The second is in the row building, where every item of a bag appends its piece directly to gbo.giftInfo.text.

The setup cost is a plain product. With 40 bags and 120 items the present loop makes 4800 comparisons to place at most 120 items. An item already carries the id of its bag, and giftBagItemsDic is keyed by exactly that id, so the dictionary can answer the question that the inner scan keeps asking. If the bag loop only registers an empty list per bag, one later pass over the items can hand each one to its list: 40 insertions and 120 lookups for the same sizes.

That pass has to come after all the bags are registered, not inside the bag loop, because otherwise an item could be looked up before its bag exists. I use TryGetValue and do nothing on a miss. Today an item whose gift_id belongs to no bag never matches any comparison and silently ends up nowhere, and it must stay that way. Creating a list on a miss would put entries in the dictionary that are not there now.

Order inside a bag matters, since the description lists items in list order. The present scan goes from index 0 upwards for each bag, and the single pass goes from 0 upwards once, so the relative order of the items of any one bag is identical. A bag with no items still gets its empty list. A repeated bag id still makes Add throw ArgumentException, because the insertion stays in the bag loop under the same key.

The row cost is about the label. Each `gbo.giftInfo.text +=` reads the label, allocates a longer string and assigns it back, and after the loop a Substring produces yet another string and another assignment. Assigning a label's text is probably more than a field write in this UI library, as it most likely marks the label for processing again. A bag with five items therefore makes six assignments, of which only the last one is ever meant to be seen. Collecting the pieces in a StringBuilder and assigning once removes the intermediate strings and the intermediate label changes together.

I considered keeping each finished description in a dictionary by bag id, so that a second build of the same row would skip the loop entirely. I decide against it. The texts come from I18N, and a stored description would go stale if the language changed while the panel is alive, which I would then have to check and handle. Building the text cheaply each time has no such state. The only thing I keep between rows is the builder itself, and it is emptied before each use, so even a row that failed halfway cannot leak text into the next one.

One detail is easy to lose. Because the present code appends, whatever text the label already holds when the row is created becomes the start of the description. It is probably empty in the prefab, but I do not want to rely on that, so the builder starts with the label's current text. The end is handled the same way as now: one character is dropped. For a bag with no items and an empty label, Substring is called with a length of -1 and throws ArgumentOutOfRangeException; setting the builder's Length to -1 throws the same exception type, so that case does not quietly change either.

Within the branches there is some smaller waste to clear at the same time. The fish branch calls I18N.text for the same key once to test for null and again to get the name, so I keep the result in a local. The rubbish branch splits the label on '#' into an array and uses only element 0. Finding the first '#' and appending the characters before it gives the same text, and when there is no '#' the whole label is taken, just as Split returns the whole string as its first element. A null label fails with a NullReferenceException in both forms.

The count suffix and the separator are identical in all three branches, so they can follow the branches once. Take an empty label and a bag with two items: a fish with no localized name and num 3, and a rubbish item whose label is "Can#old tin" with num 0. Today the label goes to "N/A + 3、", then to "N/A + 3、Can、", and finally to "N/A + 3、Can", which is three assignments. With the builder the same characters accumulate, the last separator is cut off, and the label is assigned "N/A + 3、Can" once.

The third branch, for any other item type, looks up a text that may come back null. String concatenation treats null as empty, and so does Append, so such an item still shows only its suffix and separator. The number is appended as an integer, which formats it the same way as the concatenation does. One small difference remains if a lookup throws in the middle of a bag: the half-built label no longer shows the items before the failure, but the exception itself is the same.

Nothing changes for the caller. The command that opens the shop sets tagType and then calls init, and both keep their names and meaning. The only new requirement is the System.Text import, which is part of the standard library.

A test should pin down the grouping with interleaved items, for example gift ids 2, 3, 2 and 9 where only bags 2 and 3 exist: bag 2 gets the first and third items in that order, bag 3 gets the second, and there is no entry for 9. For the description, it should cover a named fish, a fish falling back to "N/A", rubbish labels with and without '#', counts of 0 and 3, a label that already holds text, and two rows built in succession, to show that the shared builder starts clean.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	/// </summary>
 	private Dictionary<int,List<GiftBagItems>> giftBagItemsDic = new Dictionary<int, List<GiftBagItems>>();
 
+	/// <summary>
+	/// Collects the description of the row being built, so the label is assigned once per row. It
+	/// is shared by all rows and emptied before each one.
+	/// </summary>
+	private StringBuilder giftInfoBuilder = new StringBuilder();
+
 	private GameObject currentGrid;
 
 	public GameObject up;
@@ -94,18 +101,20 @@
 				itemShellWare.Add (gb);
 			}
 
-			List<GiftBagItems> giftBagItemsList = new List<GiftBagItems>();
-
-			for (int j = 0; j < LevelArrayJson.giftBagItemsList.Count; j++)
-			{
-				GiftBagItems giftBagItems = LevelArrayJson.giftBagItemsList[j];
-				if (giftBagItems.gift_id == gb.id)
-				{
-					giftBagItemsList.Add(giftBagItems);
-				}
-			}
-
-			giftBagItemsDic.Add(gb.id, giftBagItemsList);
+			giftBagItemsDic.Add(gb.id, new List<GiftBagItems>());
+		}
+
+		// With every bag registered, one pass hands each item to its bag and keeps the list order.
+		// An item whose gift_id matches no bag is left out.
+		for (int j = 0; j < LevelArrayJson.giftBagItemsList.Count; j++)
+		{
+			GiftBagItems giftBagItems = LevelArrayJson.giftBagItemsList[j];
+			List<GiftBagItems> bagItems;
+
+			if (giftBagItemsDic.TryGetValue(giftBagItems.gift_id, out bagItems))
+			{
+				bagItems.Add(giftBagItems);
+			}
 		}
 
 		callBackGift ();
@@ -278,13 +287,14 @@
 				gbo.giftBagSprite.transform.localScale = new Vector2 (0.4f, 0.4f);
 
 				List<GiftBagItems> gbiList = giftBagItemsDic[id];
+
+				// The description continues whatever text the new row's label already holds.
+				giftInfoBuilder.Length = 0;
+				giftInfoBuilder.Append(gbo.giftInfo.text);
 				
 				for (int k = 0; k < gbiList.Count; k++)
 				{
 					GiftBagItems gbi = gbiList[k];
-
-					// A count of 0 adds no suffix, while 3 adds " + 3".
-					string countSuffix = gbi.num == 0 ? "" : " + " + gbi.num;
 
 					int item_type = gbi.item_type;
 
@@ -294,23 +304,33 @@
 						// localized name is shown, or "N/A" when I18N returns null.
 						int fishId = LevelArrayJson.tujianFishId[gbi.item_style];
 						TujianFish tj = LevelArrayJson.allTujian[fishId];
-						gbo.giftInfo.text += (I18N.text (tj.style + "_name") == null ? "N/A" : I18N.text(tj.style + "_name")) + countSuffix + "、";
+						string fishName = I18N.text(tj.style + "_name");
+						giftInfoBuilder.Append(fishName == null ? "N/A" : fishName);
 					}else if (item_type == 2)
 					{
 						// The number after the prefix picks a label, e.g. a style ending in 3 uses
-						// rubbishLabels[2]. The label is split on '#' and the first part is kept.
+						// rubbishLabels[2]. Only the part before the first '#' is kept, or the whole
+						// label when it has none.
 						int waste_id = int.Parse(gbi.item_style.Replace("laji_", ""));
-						string[] waste = I18N.text(ViewConstants.rubbishLabels[waste_id - 1]).Split('#');
-						gbo.giftInfo.text += waste[0] + countSuffix + "、";
+						string waste = I18N.text(ViewConstants.rubbishLabels[waste_id - 1]);
+						int wasteEnd = waste.IndexOf('#');
+						giftInfoBuilder.Append(waste, 0, wasteEnd < 0 ? waste.Length : wasteEnd);
 					}else{
-						gbo.giftInfo.text += I18N.text("gift_bag_items_" + gbi.id) + countSuffix + "、";
+						giftInfoBuilder.Append(I18N.text("gift_bag_items_" + gbi.id));
 					}
 
-
+					// A count of 0 adds no suffix, while 3 adds " + 3".
+					if (gbi.num != 0)
+					{
+						giftInfoBuilder.Append(" + ").Append(gbi.num);
+					}
+
+					giftInfoBuilder.Append("、");
 				}
 
 				// Drops the last character, the separator after the final item.
-				gbo.giftInfo.text = gbo.giftInfo.text.Substring (0, gbo.giftInfo.text.Length - 1);
+				giftInfoBuilder.Length -= 1;
+				gbo.giftInfo.text = giftInfoBuilder.ToString();
 				
 				bundleObj.SetActive(true);
 			}
